The bid outright cell always shows the first two characters of the mid value as pips, so mids with one or three pip digits are split in the wrong place. Let the host choose the count through a MidRatePipsLength property, with two staying the default.

MidRate keeps the raw string in midRateText, and UpdateMidRatePips splits it by position alone. Anything longer than two characters is cut after the second one, and the remainder goes to the fractional block. The cell has no means of knowing how many of those characters are whole pips, and the literal 2 leaves the host unable to say. A mid of "1234" meant as 123 pips and a fraction of 4 appears as "12" and "34", which puts the visual emphasis on the wrong digits.

I want the count to be a property on the control, next to MidRate, starting at 2. Guessing the split from the string's length would not work, because "1234" is equally valid as 12 and 34 or as 123 and 4; only whoever supplies the value knows. Having the host send the two parts separately would change what MidRate means, whereas a count leaves that string and its getter alone. The setter has to refresh the display too, so the order in which the host sets the count and the mid does not matter.

With the count at 3, "1234" gives "123" and "4", and "123" is shown whole as pips with an empty fraction. At the default, "1234" still gives "12" and "34", and "5" still gives "5" and nothing. A count below one would leave the pips block empty or make Substring throw, so I raise it to one. If no mid has been set yet, the refresh takes the existing empty branch and clears the mid texts, which is harmless.

RFSSpotOutrightTradeView constructs this control with three arguments, and that keeps working with the two-character split. To use the option it needs a reference typed as this class, since the property is not an override; whether bidPriceControl is declared that way still has to be checked. Tests should pin the default split, a count of 3 set both before and after MidRate, a value exactly as long as the count, and a count of 0 behaving as 1.

@@ -29,6 +29,10 @@
         /// </summary>
         private string midRateText;
         /// <summary>
+        /// How many leading characters of midRateText are shown as pips; never less than one.
+        /// </summary>
+        private int midRatePipsLength = 2;
+        /// <summary>
         /// Set by OnMouseEnter and OnMouseLeave and read by UpdateBackground to choose the
         /// highlight or normal brush.
         /// </summary>
@@ -69,6 +73,16 @@
             // The field is set before the display refresh, because UpdateMidRatePips reads
             // midRateText.
             set { midRateText = value; UpdateMidRatePips(); }
+        }
+
+        /// <summary>
+        /// Number of leading mid value characters shown as pips, two by default; the rest are
+        /// shown as fractional pips. A value below one is taken as one.
+        /// </summary>
+        public int MidRatePipsLength
+        {
+            get { return midRatePipsLength; }
+            set { midRatePipsLength = Math.Max(1, value); UpdateMidRatePips(); }
         }
 
         public override string OutrightPoints
@@ -349,13 +363,13 @@
                 string pips = midRateText;
                 string fractionalPips = string.Empty;
 
-                // The first two characters go to the pips block and the rest to the fractional
-                // block: "1234" gives "12" and "34". A value of two characters or fewer is shown
-                // whole as pips with no fractional part, so "5" gives "5" and "".
-                if (midRateText.Length > 2)
+                // The first midRatePipsLength characters go to the pips block and the rest to the
+                // fractional block: at 2, "1234" gives "12" and "34". A value no longer than that
+                // is shown whole as pips with no fractional part, so "5" gives "5" and "".
+                if (midRateText.Length > midRatePipsLength)
                 {
-                    pips = midRateText.Substring(0, 2);
-                    fractionalPips = midRateText.Substring(2, midRateText.Length - 2);
+                    pips = midRateText.Substring(0, midRatePipsLength);
+                    fractionalPips = midRateText.Substring(midRatePipsLength);
                 }
 
                 // The label appears only when there is a value, and UpdateMidRatePips clears it
